The client always forwards its request notifications to the one control it was given at construction, and that binding can never be changed or released. When that window is closed and disposed, the network side keeps trying to post to it, and the failure surfaces on the notifying thread instead of the notification simply being dropped. Callers also cannot move notifications to another window, or switch them off, without creating a new client. The client should let the target control be replaced or cleared while it runs, and stop forwarding quietly once that control is gone.

Today the control is stored once by the constructor and never touched again. `_RequestNotifyEvent` checks it for null and hands off to `RaiseControlRequestNotifyEvent`, which reads the control field a second time and calls `ctrlNotify.BeginInvoke` for every handler in the invocation list. Nothing in the class notices what happens to the control afterwards. The comment on the field already treats null as "forward nothing", but since the field is private and assigned only in the constructor, null is reachable only if the caller passes it in at the start.

The real gap is the control's lifetime. The client is created with a form or control, and the notifications come from the network side of the base client on some other thread. Once that control is disposed, its handle is gone and `BeginInvoke` throws `InvalidOperationException`. That exception lands on the thread that raised `RequestNotifyEvent`, inside the base class, which never expected its notification to fail. A second, smaller gap is that a caller wanting notifications on a different window, or on none, has to build a whole new client.

I am adding a public `NotifyControl` property backed by the existing field. The constructor assigns through it instead of writing the field directly. Its setter unhooks a `Disposed` handler from the old control and hooks one onto the new one. When the bound control is disposed, the handler sets the property to null, so later notifications stop at the existing "nothing to marshal back to" check. The handler only clears the binding if the sender is still the current control, so a late `Disposed` from a control that has already been swapped out cannot undo a newer binding.

I prefer the `Disposed` event to `HandleDestroyed`. A handle can be destroyed and recreated during a control's life, for example when certain styles change, and dropping the binding at that point would lose the target for good. Disposal is final, so it is the right moment to let go. It also removes the control's reference back into the client through the event subscription.

The setter runs on the UI thread, while `_RequestNotifyEvent` runs on the notifying thread. I mark the field `volatile` and make the notify path read it exactly once into a local. `RaiseControlRequestNotifyEvent` now receives that local as a parameter instead of reading the field again. This mirrors how the method already copies `ControlRequestNotifyEvent` into `evt`, and it means a swap in the middle of a notification cannot make one handler go to the old control and the next to the new one, or hit null partway through. The early-out in `_RequestNotifyEvent` also skips a control whose `IsDisposed` is already true, covering a control that was disposed before it was ever bound.

A race still exists. The control can be disposed between that check and the `BeginInvoke` calls, or it may not have a handle yet. So the loop is wrapped in a catch for `InvalidOperationException`, which also covers `ObjectDisposedException`, and the notification is dropped there. If one `BeginInvoke` fails for this reason, the rest of the list would fail the same way, so leaving the loop at the first failure is correct. Handlers that were already posted still run. Nothing else is swallowed. The header comment at the top of the file names the constructor, `_RequestNotifyEvent` and `RaiseControlRequestNotifyEvent` but no way to rebind the control, so I rewrite it to describe the property and the release on disposal.

Consider a reply with `bResult` true, `sResult` "OK" and `ipaClient` 192.168.0.5 that arrives after the user has closed the window passed to the constructor. Under the present lines, `ctrlNotify` is still that disposed form, the null check passes, and `BeginInvoke` throws on the network thread. Under the new lines, the form's `Disposed` event has already set `NotifyControl` to null, so `_RequestNotifyEvent` returns before anything is posted. If the caller instead assigns a second form to `NotifyControl` before closing the first, the same reply reaches the handlers on the second form's thread, with the client still passed as sender.

Callers see no change in the constructor or the event. The client is still built with the same four arguments, and `ControlRequestNotifyEvent` is subscribed the same way with the same delegate type. The one visible difference is that notifications addressed to a dead control now vanish instead of throwing, which is what the task asks for. The new public property is something callers may use but do not have to.

A test should construct the client with a form, dispose the form, and confirm that `NotifyControl` reads null and that raising the base event does not throw. It should assign a second control and check that a handler runs through that control's thread. It should also dispose the first control after the swap and confirm that `NotifyControl` still returns the second one.

@@ -1,8 +1,9 @@
 /*
  * Forwards request notifications from the base collection client to handlers of
- * ControlRequestNotifyEvent, posting each call to the thread that owns the supplied control. The
- * constructor hooks the base event, _RequestNotifyEvent filters on the control, and
- * RaiseControlRequestNotifyEvent queues one BeginInvoke per subscribed handler.
+ * ControlRequestNotifyEvent, posting each call to the thread that owns the notify control. The
+ * constructor hooks the base event, NotifyControl lets the target control be swapped or cleared
+ * at run time and lets go of it once it is disposed, _RequestNotifyEvent filters on the control,
+ * and RaiseControlRequestNotifyEvent queues one BeginInvoke per subscribed handler.
  */
 using System;
 using System.Net;
@@ -15,9 +16,10 @@
         #region Private Members
 
         /// <summary>
-        /// May be null; then no notification is forwarded to subscribers.
+        /// May be null; then no notification is forwarded to subscribers. Volatile because it is
+        /// set on the UI thread and read on the notifying thread.
         /// </summary>
-        private Control ctrlNotify;
+        private volatile Control ctrlNotify;
 
         #endregion
 
@@ -37,9 +39,33 @@
 
         public ControlCollectionClient(string sAddress, string sPassword, int iRemotePort, Control ctrlNotify) : base(sAddress, sPassword, iRemotePort)
         {
-            this.ctrlNotify = ctrlNotify;
+            NotifyControl = ctrlNotify;
             // Without this subscription ControlRequestNotifyEvent would never be raised.
             base.RequestNotifyEvent += _RequestNotifyEvent;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The control whose thread receives ControlRequestNotifyEvent calls. May be changed at any
+        /// time; null stops forwarding. Cleared automatically when the control is disposed.
+        /// </summary>
+        public Control NotifyControl
+        {
+            get { return ctrlNotify; }
+            set
+            {
+                Control ctrlOld = ctrlNotify;
+                if (ctrlOld == value)
+                    return;
+                if (ctrlOld != null)
+                    ctrlOld.Disposed -= ctrlNotify_Disposed;
+                ctrlNotify = value;
+                if (value != null)
+                    value.Disposed += ctrlNotify_Disposed;
+            }
         }
 
         #endregion
@@ -48,26 +74,44 @@
 
         private void _RequestNotifyEvent(object sender, TcpBase.EServerCommand escmd, IPAddress ipaClient, bool bResult, string sResult)
         {
-            if (ctrlNotify == null)
+            // Read once, so a control swapped or cleared on the UI thread meanwhile cannot split
+            // one notification between two controls.
+            Control ctrl = ctrlNotify;
+            if (ctrl == null || ctrl.IsDisposed)
                 return; // There's nothing to marshal back to
-            RaiseControlRequestNotifyEvent(escmd, ipaClient, bResult, sResult);
+            RaiseControlRequestNotifyEvent(ctrl, escmd, ipaClient, bResult, sResult);
         }
 
-        private void RaiseControlRequestNotifyEvent(TcpBase.EServerCommand escmd, IPAddress ipaClient, bool bResult,
+        private void RaiseControlRequestNotifyEvent(Control ctrl, TcpBase.EServerCommand escmd, IPAddress ipaClient, bool bResult,
                                                            string sResult)
         {
             // Read once, so a handler removed on the UI thread meanwhile cannot leave it null.
             ControlRequestNotify evt = ControlRequestNotifyEvent;
-            if (evt == null || ctrlNotify == null)
+            if (evt == null)
                 return;
-            // Each handler is posted as its own BeginInvoke call, with this wrapper passed as
-            // sender.
-            foreach (Delegate tdelegate in evt.GetInvocationList())
+            try
             {
-                // BeginInvoke returns without waiting, so the notifying thread is not blocked
-                // while the control's thread runs the handlers.
-                ctrlNotify.BeginInvoke((ControlRequestNotify) tdelegate, this, escmd, ipaClient, bResult, sResult);
+                // Each handler is posted as its own BeginInvoke call, with this wrapper passed as
+                // sender.
+                foreach (Delegate tdelegate in evt.GetInvocationList())
+                {
+                    // BeginInvoke returns without waiting, so the notifying thread is not blocked
+                    // while the control's thread runs the handlers.
+                    ctrl.BeginInvoke((ControlRequestNotify) tdelegate, this, escmd, ipaClient, bResult, sResult);
+                }
             }
+            catch (InvalidOperationException)
+            {
+                // The control has no handle yet, or lost it while closing after the check above;
+                // the notification is dropped instead of failing on the notifying thread.
+            }
+        }
+
+        private void ctrlNotify_Disposed(object sender, EventArgs e)
+        {
+            // Only drop the binding if it still points at the control being disposed.
+            if (sender == ctrlNotify)
+                NotifyControl = null;
         }
 
         #endregion
